Several of the dino rules are hard to read. Stat growth by level clamps the level inside the middle of its formula, the rune sum packs its check and repeated lookups into one line, levelling up works out the same exp bar over and over, and the start of an evolution chain is found with a flag that drives two nested loops. The end of the chain is walked in a different style elsewhere. Please make these rules read as plain steps, so they can be checked and tuned safely. Every number they produce must stay the same.

These rules are correct as far as I can tell; what is wrong is how they are spelled. Each one hides a simple idea inside a packed expression or a control flag, so anyone tuning the numbers has to unpick the line before trusting it. I want each idea to have its own statement or name, with no result moving, because dialogs elsewhere show these values to the player before a tribute or an evolution is confirmed.

The worst case is evoRoot. It sets found to true only so that the while loop starts, resets it at once, then scans all the dinoSettings values for one whose evoID equals staticID, and on a match overwrites staticID, raises the flag and breaks. Two questions are tangled there: who evolves into this dino, and how far back the chain goes. I split them. tryGetPreviousEvo answers the first and returns on the first match, and evoRoot just repeats it until it says no.

I choose a bool with an out parameter over returning a special id such as -1 or 0. A sentinel would need a promise that no dino ever carries that id, and nothing in these lines makes it. The out form also needs no newer language feature, since previousID is declared on its own line before the loop. When nothing matches, the method still has to assign it, so it hands back staticID, which the caller ignores.

getMaxStarLevel walks the same chain forwards, with the bound check, the ContainsKey check and the step all in one while line. I move that walk into evoEnd beside evoRoot, so both directions sit together and getMaxStarLevel only reads starLevel at the end. The stopping rule is unchanged: an evoID of zero or less ends the chain, and so does one that is missing from dinoSettings. An unknown starting id still fails on the first index, as it does today. The combat info panel passes a dino's own id and subtracts its own star level, and it keeps getting the same difference.

Take a chain where dino 1 has evoID 2, dino 2 has evoID 3 and dino 3 has evoID 0. From 3, the present evoRoot finds 2, then 1, then makes a final pass that finds nothing and returns 1. The new one makes the same three searches and returns 1. Forwards from 1, both the old while line and evoEnd go to 2, then 3, and stop there, so the star level returned is that of dino 3. If dino 3 pointed at a missing id 7, both would still stop at 3. A chain that loops back on itself would never end under either form; that is a matter for the data, and I leave it alone.

In gainExp, getMaxExp is written three times: in the loop condition, in the subtraction and in the final limit. The reader has to notice that the subtraction must come before the level goes up, because the bar probably depends on the level. Holding the bar in a local called needed makes that order explicit: it is worked out once up front and again straight after each level gained. The limit after the loop then uses the bar of the level actually reached, just as the present call does.

For example, suppose a dino is at level 9 with no exp, the levelCap is 10, and the bar is 450 at level 9 and 500 at level 10. Gaining 600 exp leaves 150 after one level, and the final minimum of 150 and 500 keeps 150. Gaining 1000 leaves 550 and is held at 500. Both forms give those results. The one way to break this would be to forget refreshing needed after level++, which would hold the second case at 450, so that is the case worth pinning down.

levelValue nests Math.Min around Math.Max in the middle of the formula. Mathf.Clamp says the same thing directly, and the early return for a maxLevel of 1 or less means its bounds are always in order. It is tempting to go further and use Mathf.Lerp, but that would divide before multiplying, and the rounding could differ slightly; if a caller floors the value, a stat could shift by one. So I keep the arithmetic in its present order. With base 100, max 200 and maxLevel 11, level 5 gives 140 before and after, level 0 gives 100 and level 15 gives 200.

In runeValue the condition looks the same rune up once after checking for it, and a second time to add the parameter. I skip ids that are negative or unknown first, then fetch the item once and compare its type. I use var for the item because its class name is not mentioned around there and adds nothing. Sticking with ContainsKey matches the lookup already in use and assumes nothing further about the collection.

A test should compare values rather than structure: stats at levels below, inside and above the range, a rune list mixing a negative id, an unknown id, a wrong type and a matching one, exp gains that stop below the cap and overflow it, and chain results from the first, middle and last dino. The signatures of the existing methods do not change and the two new helpers are private, so no caller needs touching.

@@ -72,7 +72,8 @@
 	private static float levelValue(int baseValue, int maxValue, int level, int maxLevel)
 	{
 		if (maxLevel <= 1) return baseValue;
-		return baseValue + (maxValue - baseValue) * (float)(Math.Min(Math.Max(level, 1), maxLevel) - 1) / (maxLevel - 1);
+		int levelsGained = Mathf.Clamp(level, 1, maxLevel) - 1;
+		return baseValue + (maxValue - baseValue) * (float)levelsGained / (maxLevel - 1);
 	}
 
 	// the sum of the runes of this type (item.dat num) that the dino wears
@@ -81,7 +82,9 @@
 		float sum = 0f;
 		foreach (int rune in dio.runeID)
 		{
-			if (rune >= 0 && dbm.itemSettings.ContainsKey(rune) && dbm.itemSettings[rune].type == (int)type) sum += dbm.itemSettings[rune].parameter;
+			if (rune < 0 || !dbm.itemSettings.ContainsKey(rune)) continue;
+			var item = dbm.itemSettings[rune];
+			if (item.type == (int)type) sum += item.parameter;
 		}
 		return sum;
 	}
@@ -144,9 +147,7 @@
 	// the star level at the end of the dino's evolution chain
 	public static int getMaxStarLevel(int staticID, DatabaseManager dbm)
 	{
-		DinoStaticInfoObject dsio = dbm.dinoSettings[staticID];
-		while (dsio.evoID > 0 && dbm.dinoSettings.ContainsKey(dsio.evoID)) dsio = dbm.dinoSettings[dsio.evoID];
-		return dsio.starLevel;
+		return dbm.dinoSettings[evoEnd(staticID, dbm)].starLevel;
 	}
 
 	// the exp a tribute gives: small (1-2 stars), medium (3) or large (4-5); the soul dino gives soul level only
@@ -166,28 +167,48 @@
 		DinoDynamicInfoObject result = new DinoDynamicInfoObject(dio);
 		int levelCap = Math.Min(dsio.maxLevel, Mathf.CeilToInt(dio.level / 10f) * 10);
 		result.exp += exp;
-		while (result.level < levelCap && result.exp >= getMaxExp(result, dsio))
-		{
-			result.exp -= getMaxExp(result, dsio);
+		int needed = getMaxExp(result, dsio);
+		while (result.level < levelCap && result.exp >= needed)
+		{
+			result.exp -= needed;
 			result.level++;
-		}
-		if (result.level >= levelCap) result.exp = Math.Min(result.exp, getMaxExp(result, dsio));
+			needed = getMaxExp(result, dsio);
+		}
+		if (result.level >= levelCap) result.exp = Math.Min(result.exp, needed);
 		return result;
 	}
 
 	// the first dino of the evolution chain
 	private static int evoRoot(int staticID, DatabaseManager dbm)
 	{
-		bool found = true;
-		while (found)
-		{
-			found = false;
-			foreach (DinoStaticInfoObject dsio in dbm.dinoSettings.Values)
-			{
-				if (dsio.evoID == staticID) { staticID = dsio.id; found = true; break; }
-			}
-		}
+		int previousID;
+		while (tryGetPreviousEvo(staticID, dbm, out previousID)) staticID = previousID;
 		return staticID;
+	}
+
+	// the last dino of the evolution chain
+	private static int evoEnd(int staticID, DatabaseManager dbm)
+	{
+		int nextID = dbm.dinoSettings[staticID].evoID;
+		while (nextID > 0 && dbm.dinoSettings.ContainsKey(nextID))
+		{
+			staticID = nextID;
+			nextID = dbm.dinoSettings[staticID].evoID;
+		}
+		return staticID;
+	}
+
+	// finds the dino that evolves into this one; false when this one is the first of its chain
+	private static bool tryGetPreviousEvo(int staticID, DatabaseManager dbm, out int previousID)
+	{
+		foreach (DinoStaticInfoObject dsio in dbm.dinoSettings.Values)
+		{
+			if (dsio.evoID != staticID) continue;
+			previousID = dsio.id;
+			return true;
+		}
+		previousID = staticID;
+		return false;
 	}
 
 	public static bool isSameEvoGroup(int staticID1, int staticID2, DatabaseManager dbm)
